The trace log says too little when an update fetch goes wrong. The periodic progress trace usually stops before the transfer begins. A failed attempt does not show which request, file or byte position it had reached, and neither cancelling nor running out of attempts is logged.

We want a log that lets us diagnose a failed or slow update from a user's machine: attempts, requests and server answers, regular progress, sizes, durations and the final outcome. The reported progress text must also stop carrying a failed attempt's file position into the next one. Fetching, retrying and exceptions otherwise stay the same.

The update fetch runs on machines I have no access to, so the trace log is the main evidence when it fails. The present lines do write some trace output, but mostly after something has worked. I want the log to answer four questions: what was asked for, what the server said, how far the transfer got, and why the updater stopped trying.

The clearest defect is the progress logger. The URL branch sets State to Connect, queues a pool item, and that item loops only while State equals Download. DownloadFileFromUrl assigns Download only after GetResponse has returned. A pool item normally starts well before a server answers, so it tests the condition while State is still Connect, finds it false and ends. The five-second trace then never appears for that attempt, however long the transfer lasts.

Widening the condition to accept Connect as well would be the smallest remedy, but I don't trust State as a lifetime signal. It changes during one attempt, and a retry sets it back to Connect. A logger that wakes late could then mistake the next attempt for its own and keep running. A local finished flag, captured by the closure and belonging to one attempt, has no such ambiguity. The finally block sets it under the same lock the logger holds when it reads it, so the pulse cannot be missed between the check and the wait.

The logger now waits first and writes afterwards. A fetch that ends within five seconds gets no progress line, which is fine because the request, the answer and the completion each have their own. A longer one gets a line at each timeout with the elapsed milliseconds, the State, the package position and the download figures. The elapsed time matters for a stalled connection: the same byte count with a growing duration is exactly what I want to see. When the announced length is negative the body is read in one go and there are no percentages, so elapsed time is the only sign of life there.

The second problem is that failure details are wiped before anyone records them. The finally block sets State to Ready and clears _DownloadInfo, and only then does the exception reach StartDirect, which traces the exception alone. Printing State in StartDirect would therefore report Ready for a failed download. The right place to take the snapshot is a catch clause beside that finally, which writes the position and rethrows with a bare throw, so the same exception continues on its way.

Take a package where the third of ten files announces 2,048 bytes and the connection closes after 512. Under the present lines, the log gets the exception text with its message that the connection closed before the download completed, and neither the file nor the 512 appears in the text that code builds. Under the new lines, the catch clause writes the Download state, 3/10, 25% and 512 of 2,048, plus the elapsed time, before the finally block clears anything. The address of that file is already in the log as well, because the request is traced before it is sent.

That order matters for remote package files generally. Today the line pairing remoteUrl with tmpPath is written only after the data has arrived and been stored, so the one address I would look for is the one that is missing. I put the request trace next to GetResponse instead of in the package loop, since the manifest or zip request goes through the same method and needs it just as much.

For the answer I trace the status code and description, content type, content encoding and announced length, along with the time taken to get it. A proxy login page delivered with status 200 is hard to recognise from a later parsing error, but obvious from a text/html content type. If the response address differs from the request address, that gets its own line. When GetResponse raises a WebException, I record its Status and, if there is an HTTP answer attached, its code too. A name lookup failure has no such answer, so that part has to be optional. The exception is rethrown unchanged.

Cancellation is silent today. Clearing Running makes the read loop return null, and whatever is done with that null probably fails a moment later with an error that looks unrelated. A line with the position at which the transfer was cancelled explains the error that follows. The return value remains null, because callers may depend on it.

In StartDirect I number the attempts and time them. The post-increment means attemts is already 1 inside the first pass, so it can be printed directly against the limit of three. On success the method now returns instead of breaking out of the loop, which does the same thing as nothing follows the loop at present. It also means that whatever comes after the loop is reached only when no updater was launched, and that is where I say either that Running was cleared or that all attempts are used up. It covers the case where Running is already false on entry, which today leaves no trace from this method at all.

For packages I add two summaries. Before the loop, the log says how many files the manifest lists and how many of those paths exist in the app directory. After it, the log says how many were taken locally and how many were downloaded, with their total bytes. If eight of ten paths exist and yet ten files are downloaded, the local copies did not match, and that is a useful hint when updates are larger than expected. The download completion line likewise gives the transferred size, and the decoded size as well when the content is gzip encoded.

One change reaches beyond the log. _PackageInfo is cleared only when the package loop completes, so after a failure at 3/10 the next attempt would show 3/10 while it is merely fetching the manifest again. My new lines would repeat that false position, so I clear it when an attempt on a URL begins. Any reader of the progress text sees the position disappear at that moment, not earlier: after a failure it is still there until the retry starts. I prefer this to clearing it in the finally block, which would drop it from the error display too.

Writing the progress line while holding the lock means the finally block may wait briefly for a slow trace listener. I accept that: it is one line every five seconds, and it guarantees that no progress line follows the end of its attempt. The worker still updates State and the figures without the lock, as it does now, so a line may mix values from two neighbouring moments, which is harmless in a log.

A test should attach a collecting trace listener and run against a small local HTTP server. One case announces 2,048 bytes, sends 512 and closes, then expects three numbered attempts, the position in each failure line and a single closing line about giving up. A second delays the body for more than five seconds and expects at least one progress line. A third clears Running midway and expects the cancellation line and no further attempt. A status 404 should show the code in the log and still surface as the same WebException.

@@ -101,19 +101,25 @@
                 // Only the query string is checked: a URL whose query ends in "pkg.zip" is
                 // unzipped, while one without such a query is read as a package manifest.
                 var isZip = url.Query.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
+                // A failed attempt leaves its last file position behind; it must not show up in
+                // the progress of this one.
+                _PackageInfo = null;
                 State = States.Connect;
                 var lockObject = new object();
-                // Progress logger: it loops only while State is Download, so it exits at once if
-                // it runs before the download starts; otherwise it traces every five seconds or
-                // when pulsed.
+                var finished = false;
+                var watch = Stopwatch.StartNew();
+                // Progress logger: it runs until this attempt is finished, whatever State is, and
+                // traces every five seconds. The flag is only used under the lock, so the final
+                // pulse cannot be missed.
                 ThreadPool.QueueUserWorkItem(_ =>
                 {
-                    while (State == States.Download)
-                    {
-                        Trace.WriteLine(_DownloadInfo);
-                        lock (lockObject)
+                    lock (lockObject)
+                    {
+                        while (!finished)
                         {
                             Monitor.Wait(lockObject, 5000);
+                            if (!finished)
+                                Trace.WriteLine("update progress after " + watch.ElapsedMilliseconds + " ms: " + State + " " + _PackageInfo + _DownloadInfo);
                         }
                     }
                 });
@@ -125,12 +131,20 @@
                     else
                         DownloadUpdatePackage(response);
                 }
+                catch (Exception ex)
+                {
+                    // Traced here because the finally block replaces State and clears the download
+                    // figures before the exception reaches StartDirect.
+                    Trace.WriteLine("update failed at " + State + " " + _PackageInfo + _DownloadInfo + " after " + watch.ElapsedMilliseconds + " ms: " + ex.Message);
+                    throw;
+                }
                 finally
                 {
-                    // Setting Ready and pulsing under the lock wakes the logger, which then sees
-                    // the new state and exits without waiting out its five seconds.
+                    // Setting the flag and pulsing under the lock wakes the logger, which then
+                    // exits without waiting out its five seconds.
                     lock (lockObject)
                     {
+                        finished = true;
                         State = States.Ready;
                         _DownloadInfo = null;
                         Monitor.Pulse(lockObject);
@@ -153,6 +167,9 @@
             UpdatePackage localPackage = new UpdatePackage(null, localFiles);
             int filesCount = package.Files.Count;
             int n = 0;
+            int fetchedCount = 0;
+            long fetchedBytes = 0;
+            Trace.WriteLine("update package lists " + filesCount + " files, " + localFiles.Length + " of them exist in " + appDir);
             foreach (UpdatePackage.UpdateFile file in package.Files)
             {
                 n++;
@@ -183,10 +200,14 @@
                     File.WriteAllBytes(tmpPath, data);
                     File.SetCreationTimeUtc(tmpPath, file.Timestamp);
                     Trace.WriteLine(remoteUrl + " => " + tmpPath);
+                    fetchedCount++;
+                    fetchedBytes += data.Length;
                 }
                 // Applied in both branches, so every staged file carries the manifest timestamp.
                 File.SetLastWriteTimeUtc(tmpPath, file.Timestamp);
             }
+            Trace.WriteLine("update package staged: " + (n - fetchedCount) + " files taken from " + appDir + ", "
+                + fetchedCount + " files downloaded (" + fetchedBytes.ToString("N0") + " bytes)");
             _PackageInfo = null;
         }
 
@@ -209,8 +230,9 @@
         /// </summary>
         byte[] DownloadFileFromUrl(string downloadUrl)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(downloadUrl);
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (HttpWebResponse response = GetTracedResponse(request))
             {
                 using (var responseStream = response.GetResponseStream())
                 {
@@ -222,7 +244,10 @@
                     while (pos < contentLength)
                     {
                         if (!Running)
+                        {
+                            Trace.WriteLine("download cancelled at " + pos.ToString("N0") + "/" + contentLength.ToString("N0") + " bytes");
                             return null;
+                        }
                         int remaining = contentLength - pos;
                         int blockSize = responseStream.Read(responseBytes, pos, remaining);
                         if (blockSize == 0)
@@ -255,34 +280,79 @@
                             }
                         }
                     }
+                    // contentLength is the transferred size, also when the server announced none.
+                    string summary = "download done: " + contentLength.ToString("N0") + " bytes in " + watch.ElapsedMilliseconds + " ms";
+                    if (response.ContentEncoding == "gzip")
+                        summary += ", " + responseBytes.Length.ToString("N0") + " bytes after gzip decoding";
+                    Trace.WriteLine(summary);
                     return responseBytes;
                 }
             }
         }
 
         /// <summary>
-        /// On success, the loop breaks after the updater is launched. Any exception is traced, sets
-        /// Error, and restarts from the download.
+        /// Sends the request and traces it together with the server's answer. The request is traced
+        /// first, so a failing address is always in the log. A WebException is traced with its
+        /// status, plus the HTTP code if the server answered at all, and is then rethrown.
+        /// </summary>
+        private static HttpWebResponse GetTracedResponse(HttpWebRequest request)
+        {
+            Trace.WriteLine("request " + request.RequestUri.AbsoluteUri);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                string length = response.ContentLength < 0 ? "unknown length" : response.ContentLength.ToString("N0") + " bytes";
+                Trace.WriteLine("response after " + watch.ElapsedMilliseconds + " ms: " + (int)response.StatusCode + " " + response.StatusDescription
+                    + ", type [" + response.ContentType + "], encoding [" + response.ContentEncoding + "], " + length);
+                if (response.ResponseUri != request.RequestUri)
+                    Trace.WriteLine("redirected to " + response.ResponseUri);
+                return response;
+            }
+            catch (WebException ex)
+            {
+                string reason = ex.Status.ToString();
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                    reason += ", http " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription;
+                Trace.WriteLine("request failed after " + watch.ElapsedMilliseconds + " ms: " + reason);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// On success, it returns after the updater is launched. Any exception is traced, sets
+        /// Error, and restarts from the download. The reason for giving up is traced at the end.
         /// </summary>
         public void StartDirect()
         {
+            const int maxAttempts = 3;
             int attemts = 0;
             // The post-increment checks 0, 1 and 2, so there are at most three attempts, and fewer
             // if Running is cleared.
-            while (Running && attemts++ < 3)
-            {
+            while (Running && attemts++ < maxAttempts)
+            {
+                string attemptInfo = "attempt " + attemts + "/" + maxAttempts;
+                Stopwatch watch = Stopwatch.StartNew();
+                Trace.WriteLine("updatemanager: " + attemptInfo);
                 try
                 {
                     DownloadUpdateAndExpand();
+                    Trace.WriteLine("updatemanager: files ready in " + TempPath + " after " + watch.ElapsedMilliseconds + " ms");
                     ProceedUpdateAndTerminate();
-                    break;
+                    return;
                 }
                 catch (Exception ex)
                 {
-                    Trace.WriteLine("updatemanager: " + ex);
+                    Trace.WriteLine("updatemanager: " + attemptInfo + " failed after " + watch.ElapsedMilliseconds + " ms: " + ex);
                     State = States.Error;
                 }
             }
+            // Only reached when no updater was launched.
+            if (!Running)
+                Trace.WriteLine("updatemanager: stopped on request, no update launched");
+            else
+                Trace.WriteLine("updatemanager: giving up after " + maxAttempts + " attempts, no update launched");
         }
 
         void ProceedUpdateAndTerminate()
